The amount revision record carries the amounts before and after a revision, a cumulative amount and an agreed amount, but it only hands them back one by one. Anyone who wants to know how far a revision moved the amount, how much of the agreed amount is left, or whether the cumulative amount has gone past it must do the arithmetic again and choose the sign themselves. The record should answer these three questions from its current values, with documented signs and boundary. Stored values, existing properties and what they accept must stay as they are.

The record is a plain holder today. Its header says that each property reads or writes its own backing field and that nothing is validated or computed, and the accessors bear that out: PostRevisionAmount returns xgh_je, AgreedAmount returns xyje. The amounts are only useful in relation to one another, though, and the type offers no way to ask about that relation.

The cost is mostly one of convention. Given a before amount of 1000 and an after amount of 850, one screen may show 150 and another -150, and nothing here says which is right. The same goes for the limit: whether a cumulative amount exactly equal to the agreed amount counts as over is a decision each caller has to make alone. Putting the answers next to the fields settles both points once.

I want three members. GetRevisionChange returns the after amount minus the before amount, so 1000 and 850 give -150, while 850 and 1000 give 150. GetRemainingAgreedAmount returns the agreed amount minus the cumulative amount, and ExceedsAgreedAmount says whether the cumulative amount is strictly greater. With 5000 agreed and 5200 accumulated, a caller can only read those two numbers back at present; with the new members it gets -200 and true. With 5000 and 5000 it gets 0 and false, because using up the agreement exactly is not going past it.

I make these methods and not read-only properties, even though everything else public that carries a value here is a property. A record of this shape is probably filled or written out somewhere by walking its properties, and that still has to be checked. A computed property without a setter could turn up there as an extra column or field. A method keeps the set of properties equal to the set of stored values, so the question does not arise.

Another route would be to have the setters maintain derived values, for instance working out the cumulative amount whenever another amount changes. The comment on CumulativeAmount rules that out: the value is explicitly not derived and the getter returns whatever was last set. Changing that would alter what callers read back and make the result depend on the order in which properties are assigned. Computing on each call has neither problem, and a later assignment is picked up without any extra state.

I also leave Amount out of the revision change. It would be tempting to assume that it equals the difference, but the record does not enforce any such link, so I compute strictly from the before and after values and say so in a comment. For the same reason I do not claim that the cumulative amount already includes the current revision; the remaining figure is only as good as the value that was set, and the comment on CumulativeAmount should point that out.

Unset and negative values need a plain rule. An agreed amount that was never filled reads as 0, so a cumulative amount of 300 gives -300 remaining and counts as exceeding. I considered treating 0 as no agreement, but the record cannot tell an unset value from a real zero, so I document the behaviour instead of guessing. Negative amounts are stored as given and simply take part in the subtraction. ExceedsAgreedAmount compares the two fields directly and does not test the sign of the difference, which keeps it free of decimal overflow at extreme values.

The header sentence stops being true once something is computed, so it has to be reworded: the properties still do nothing but store, and the methods derive results that are never kept. Tests should pin the sign of the change in both directions, the remaining amount below, at and above the limit, the strict comparison at equality, and the unset agreed amount. One more should assign CumulativeAmount again after a first call and confirm that the second answer follows the new value.

@@ -1,7 +1,8 @@
 /*
  * A mutable data record for an approval serial and organization, holding several revision amounts,
  * creator and modifier names with times, and an agreed amount. Each property reads or writes its
- * own backing field, and nothing is validated or computed.
+ * own backing field, and nothing is validated. The Get and Exceeds methods derive the revision
+ * change and the standing against the agreed amount on each call; their results are never stored.
  */
 using System;
 
@@ -108,12 +109,29 @@
             set { xgh_je = value; }
         }
         /// <summary>
+        /// 修改差额: PostRevisionAmount minus PreRevisionAmount.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the properties remain exactly the stored values
+        /// for any code that maps or serializes the record by them.
+        /// </remarks>
+        /// <returns>
+        /// Positive when the revision raised the amount, negative when it lowered it.
+        /// </returns>
+        public decimal GetRevisionChange()
+        {
+            // Amount is left out on purpose: the record does not enforce any link between it and
+            // the amounts before and after the revision.
+            return xgh_je - xgq_je;
+        }
+        /// <summary>
         /// 累计金额
         /// </summary>		
         public decimal CumulativeAmount
         {
             // Not derived from PreRevisionAmount, Amount or PostRevisionAmount; the getter returns
-            // whatever was last set.
+            // whatever was last set. GetRemainingAgreedAmount and ExceedsAgreedAmount use that
+            // value as it stands, so it has to be filled before they are called.
             get { return je_lj; }
             set { je_lj = value; }
         }
@@ -158,5 +176,27 @@
             get { return xyje; }
             set { xyje = value; }
         }
+        /// <summary>
+        /// 协议剩余金额: AgreedAmount minus CumulativeAmount.
+        /// </summary>
+        /// <returns>
+        /// Negative when the cumulative amount is above the agreed amount. An agreed amount that was
+        /// never set counts as 0.
+        /// </returns>
+        public decimal GetRemainingAgreedAmount()
+        {
+            return xyje - je_lj;
+        }
+        /// <summary>
+        /// 是否超出协议金额: whether CumulativeAmount is strictly greater than AgreedAmount.
+        /// </summary>
+        /// <returns>
+        /// False when both are equal, since the agreed amount is then used up but not exceeded.
+        /// </returns>
+        public bool ExceedsAgreedAmount()
+        {
+            // Compared directly, not through the difference, so extreme values cannot overflow.
+            return je_lj > xyje;
+        }
     }
 }
